The template picker lists every configuration in the chosen category, and the only way to narrow that list is to change category. In a long category the user has to scroll and read names one by one. Let the user type words that narrow the shown configurations by name, ignoring case and word order, and let them clear the text in one step. The view should be able to tell when a category has configurations but none match. Narrowing must not lose the current pick, and confirming must still apply it. Each time the picker opens, it should start unfiltered.

The list the user picks from is TemplateItems, and the only thing that shapes it is the category. When SelectedTemplate changes, OnSelectedTemplateChanged builds a new collection from configList with a single condition, that CategoryId equals the new value. Nothing in the view model takes text from the user, so the view has nothing to bind a search box to. With a handful of configs that is fine, but with dozens in one category it means reading every name.

The filter belongs here rather than in the view. This class already holds the full configList next to the reduced TemplateItems, so the data needed to narrow and widen again is at hand. A filter in the view, for instance on a collection view over TemplateItems, would leave Apply unaware of what is hidden, and it would have to be set up again whenever the hook replaces the collection.

Selection is the delicate part. The hook clears IsSelected on every shown config and then marks the saved one again. That suits a category change, where the old pick no longer belongs to the list. It would be wrong on each keystroke: a user who has just picked a different config and then types a letter would see the mark jump back to the saved config. So the two events need different rules for who is picked, while sharing the code that fills the list.

I therefore split the hook. OnSelectedTemplateChanged only decides that the pick is the saved config, if it belongs to this category, matched by Id as now. The new OnSearchTextChanged decides that the pick is whatever is picked at that moment. Both hand the category and the pick to ShowConfigs, which does the filtering, replaces the collection and sets the flags. With an empty search text, a category change gives the same items and the same mark as it does today.

Next comes the question of a pick that the search text hides. Apply takes the first selected entry of TemplateItems, so if it stayed as it is, hiding the pick would turn confirming into a silent no-op. I could drop the pick when it disappears, but then typing and clearing a word would cost the user their choice. I prefer to remember it in a field, hiddenPick, which is set only while the pick is outside the shown list. GetPickedConfig returns the first selected shown entry and falls back to hiddenPick, and both Apply and the search hook use it.

The order inside GetPickedConfig matters. If the user picks one config, narrows the list so that it vanishes and then picks another, the visible one must win. It does, because the shown list is consulted first. On the next rebuild, ShowConfigs sets IsSelected on every config of the category, not only on the shown ones, so the earlier pick loses its flag and two marks cannot appear when the text is cleared.

Take a category whose configs are named "Orders Live", "Orders Test" and "Stock Test". At present, choosing it shows all three, and nothing the user can type changes that. With the new lines, "orders" shows the first two, and "test ord" shows only "Orders Test", because each word has to occur somewhere in the name regardless of order or case. A text of only spaces splits into no words, so all three stay.

Now suppose "Stock Test" is picked and the user types "orders". The pick is read before the collection is cleared, the new list holds the two orders configs, and hiddenPick becomes "Stock Test". Confirming at that point applies "Stock Test". If the user picks "Orders Live" first, confirming applies that one instead. If the text is cleared without a new pick, "Stock Test" returns still marked and hiddenPick goes back to null.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture. Splitting with a null separator array breaks on any white space, including the full-width space that a Chinese input method can produce, which seems likely given the Chinese comments here. A config with a null name is treated as having an empty one, so it shows up without a search and drops out once a word is typed, instead of throwing in the middle of a keystroke.

An empty list can mean two things: the category has no configs, or the words match none. The view needs to tell these apart to show a helpful hint, so HasNoMatch is true only when the category has configs and none is shown. For the three names above, "invoice" makes it true, while a category without configs leaves it false whatever is typed. I leave the wording of the hint to the view.

Clearing is a command beside the Loaded one, disabled while the text is empty. It only sets SearchText, so the same hook runs and there is no second path to keep in step. NotifyCanExecuteChangedFor on the field keeps the button state current, and it comes from the same toolkit that the class already uses for its properties and commands.

The view model is fetched from the service locator, so it probably outlives a single opening of the picker. A search text left from last time would then hide templates for no apparent reason. Loaded therefore sets SearchText to an empty string before it reads the saved settings. If the text is already empty, nothing is raised, so a first opening behaves as before. Within one visit I keep the text across category changes, because trying the same word in several categories is a natural way to look for a template.

The existing entry points keep their shape. The settings view calls LoadTemplatesAsync and Apply with no arguments, and both signatures stay. Without a search text hiddenPick stays null, because the pick is always among the shown configs, and Apply then chooses exactly as it does now. The search box, the clear button and the hint still have to be bound in the view, and until that happens the picker behaves as today.

Tests should pin down that an empty text gives the full category with the saved config marked, that words match in any order and case, and that HasNoMatch stays false for an empty category. The most valuable ones concern the pick: hide it and confirm, hide it and pick another, and hide it and clear the text, checking each time that exactly one config carries the flag after the rebuild. A last one should change category with a text still set and check that the narrowing applies to the new category and that a pick from the old one is gone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a database configuration template. Categories and their configs come either
  * from saved settings or from an HTTP request and fill the category list; choosing a category then
- * filters the configs shown. Apply saves the chosen config together with the loaded data, decrypts
+ * filters the configs shown, and the search text narrows them further by name without losing the
+ * current pick. Apply saves the chosen config together with the loaded data, decrypts
  * its content into the database setting and records the template name. templateData and configList
  * keep the last loaded data, so InitDatabaseTemplates must run before a category change can list
  * anything.
@@ -44,12 +45,32 @@
         [ObservableProperty]
         string selectedTemplate;
 
+        /// <summary>
+        /// 搜索关键字，按名称过滤当前分类下的配置
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// 当前分类下有配置，但没有名称匹配的配置
+        /// </summary>
+        [ObservableProperty]
+        bool hasNoMatch;
+
         Data templateData = new();
         List<ConfigsItem> configList = new();
 
+        // The picked config while the search text keeps it out of TemplateItems; null whenever the
+        // pick is shown or nothing is picked.
+        ConfigsItem? hiddenPick;
+
         [RelayCommand]
         private void Loaded()
         {
+            // A search text left from an earlier visit would hide templates for no visible reason.
+            SearchText = string.Empty;
+
             // Loading reads only the saved settings and makes no request; without saved data the
             // lists stay empty.
             var t = Settings.Instance.TemplateSetting.TemplateData;
@@ -57,6 +78,20 @@
             {
                 InitDatabaseTemplates(t);
             }
+        }
+
+        /// <summary>
+        /// 清空搜索关键字
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearSearch))]
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchText);
         }
 
         internal async Task LoadTemplatesAsync()
@@ -90,8 +125,9 @@
         {
             try
             {
-                // Only the first selected config is applied.
-                var item = TemplateItems.FirstOrDefault(x => x.IsSelected);
+                // Only one config is applied: the first selected one that is shown, or else the
+                // pick that the search text hides.
+                var item = GetPickedConfig();
                 if (item != null)
                 {
                     // The template setting is replaced before decryption, so if decryption or
@@ -141,20 +177,66 @@
 
         partial void OnSelectedTemplateChanged(string value)
         {
+            // The saved config is marked again, matched by Id, only when it belongs to the shown
+            // category. A pick made in another category is dropped.
+            ConfigsItem? picked = null;
+            var saved = Settings.Instance.TemplateSetting.ConfigsItem;
+            if (saved != null && saved.CategoryId == value)
+                picked = configList.FirstOrDefault(x => x.CategoryId == value && x.Id == saved.Id);
+
+            ShowConfigs(value, picked);
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            // Typing changes only what is shown, so the current pick is carried over instead of
+            // going back to the saved config.
+            ShowConfigs(SelectedTemplate, GetPickedConfig());
+        }
+
+        /// <summary>
+        /// 当前选中的配置，包括被搜索隐藏的配置
+        /// </summary>
+        private ConfigsItem? GetPickedConfig()
+        {
+            // A config picked in the narrowed list wins over an earlier pick that is hidden.
+            return TemplateItems.FirstOrDefault(x => x.IsSelected) ?? hiddenPick;
+        }
+
+        /// <summary>
+        /// 名称包含所有关键字时匹配，不区分大小写
+        /// </summary>
+        private static bool NameMatches(ConfigsItem config, string[] words)
+        {
+            // Without any words everything matches; a config without a name matches only then.
+            var name = config.Name ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 显示分类下与搜索关键字匹配的配置
+        /// </summary>
+        private void ShowConfigs(string category, ConfigsItem? picked)
+        {
+            // A null separator array splits on any white space, full-width spaces included.
+            var words = (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var categoryConfigs = configList.Where(x => x.CategoryId == category).ToList();
+            var shown = categoryConfigs.Where(x => NameMatches(x, words)).ToList();
+
             TemplateItems.Clear();
             // A new collection replaces the property, so views bound to the old one are notified
             // through the property change.
-            TemplateItems = new ObservableCollection<ConfigsItem>(configList.Where(x => x.CategoryId == value));
-            // All flags are cleared so that selection left on shared config objects is not shown.
-            TemplateItems.ForEach(x=>x.IsSelected = false);
-            // The saved config is marked again, matched by Id, only when it belongs to the shown
-            // category.
-            if (Settings.Instance.TemplateSetting.ConfigsItem != null && Settings.Instance.TemplateSetting.ConfigsItem.CategoryId == value)
-            {
-                var selected = TemplateItems.FirstOrDefault(x => x.CategoryId == value && x.Id == Settings.Instance.TemplateSetting.ConfigsItem.Id);
-                if (selected != null)
-                    selected.IsSelected = true;
-            }
+            TemplateItems = new ObservableCollection<ConfigsItem>(shown);
+            // Flags are set on the whole category, hidden configs included, so that selection left
+            // on shared config objects does not show up once the search text is cleared.
+            foreach (var config in categoryConfigs)
+            {
+                config.IsSelected = ReferenceEquals(config, picked);
+            }
+
+            hiddenPick = picked != null && !shown.Contains(picked) ? picked : null;
+            // A category that has no configs at all is not a failed search.
+            HasNoMatch = categoryConfigs.Count > 0 && shown.Count == 0;
         }
     }
     public class TemplateSetting
